The desktop set-password screen can only be completed with the mouse: the user clicks into the first field, clicks into the second, then clicks the save button. Pressing Return in either field does nothing useful. On a desktop form of two text fields people expect to keep their hands on the keyboard. The first field should be ready for typing when the screen opens, Return there should lead to the confirmation field, and Return in the confirmation field should save under exactly the conditions the save button allows. If something is still blank, the cursor should land on the field needing input.

On entry the state attaches click listeners to the back and save buttons and value-changed listeners to the two password fields, and nothing else. Typing therefore updates the cached values, but the only thing that starts a save is a click on mainActionButton. Return in a single-line TMP_InputField ends editing and raises onSubmit, and this state never subscribes to that event, so the key press just drops focus. Nothing gives either field focus on entry either, so even the first keystroke needs a click.

TMP_InputField already offers what is needed. onSubmit is a string event like onValueChanged, so it can be attached and detached alongside the existing listeners. I prefer it to onEndEdit, which also fires when a field loses focus through a click elsewhere; a user clicking the back button from the confirmation field could then start a save by accident. Polling the keyboard each frame would be worse again, because I would have to work out which field is focused, something the event already tells me.

The two fields should respond differently. Return in the first field only activates the second, even when both are already filled. A user who goes back to change the new password has probably made the confirmation stale, so landing there is more helpful than saving straight away. Return in the confirmation field is the natural end of the form, so that is where the save belongs.

For the condition I want one source of truth. The save button is enabled only when both values are non-blank, so the confirmation handler reads mainActionButton.interactable and, when it is true, calls OnSaveChangesClicked, the same method the click uses. The matching check, the password update and everything after it stay on a single path, and Return can never begin a save that a click would refuse. Calling UpdatePassword directly from the new handler would skip the check that the fields match, so I rule that out.

Take "abc123" in both fields. Under the present lines the button is enabled, Return in the confirmation field does nothing beyond ending the edit, and the user still has to click. With the new handler interactable is true, so Return runs OnSaveChangesClicked and the update starts. Now take two spaces in the first field and "abc123" in the second. The button stays disabled, so nothing is saved; string.IsNullOrWhiteSpace is true for the two spaces, and the first field is activated. If instead the first holds "abc123" and the second is blank, the confirmation field is activated again and the user simply carries on typing.

That whitespace test also copes with a cached value that is null because the field has not been edited yet, so the handler needs no separate case for it. When both fields are blank the first one wins, which matches the order in which the form is filled.

Initial focus goes at the end of the field setup in Enter, after the texts are emptied, the button is disabled and the show-password toggles are reset, so activation does not precede any of that. Exit has to remove both submit listeners, just as it removes the others; otherwise a second visit would attach them again and a single Return would start two saves. The summary at the top of the file should mention the key as well. The constructor is untouched, so DesktopStateMachine keeps creating the state with new DesktopSetPassword(this) as it does now.

A test should pin down that raising onSubmit on the confirmation field starts one update when both fields hold the same non-blank text, and none when either is blank. It should also enter, exit and enter again, then confirm that one submit still gives one update. Moving focus is better checked by hand in a running scene, because activation takes effect on a later frame. It is also worth checking there that both fields are configured as single-line, since a multi-line field may treat Return as a line break; password fields probably are.

@@ -1,6 +1,7 @@
 /*
  * Lets a user choose a new password. Two input fields feed cached values, and the save button is
- * enabled only when both values are non-blank. Saving checks that the fields match, updates the
+ * enabled only when both values are non-blank. The Return key moves from the first field to the
+ * second and, from there, triggers the same save. Saving checks that the fields match, updates the
  * password through the auth manager, marks the user record as having set a password and returns
  * home. If the auth manager reports that a recent login is required, the state reauthenticates
  * once with the user's stored temporary password and repeats the update with retry turned off.
@@ -58,6 +59,10 @@
             mainActionButton.onClick.AddListener(OnSaveChangesClicked);
             newPasswordInputField.onValueChanged.AddListener(OnNewPasswordChanged);
             confirmNewPasswordInputField.onValueChanged.AddListener(OnConfirmPasswordChanged);
+            // onSubmit is raised by the Return key only. onEndEdit would also fire when a field loses
+            // focus, for example when the user clicks the back button.
+            newPasswordInputField.onSubmit.AddListener(OnNewPasswordSubmitted);
+            confirmNewPasswordInputField.onSubmit.AddListener(OnConfirmPasswordSubmitted);
 
             // Setting the text to empty raises onValueChanged when a field held text, because the
             // listeners are attached above. The button is disabled explicitly in case no event
@@ -68,6 +73,9 @@
             _sm.SetPassword_InputFieldExtra_NewPassword.ResetShowPassword();
             _sm.SetPassword_InputFieldExtra_ConfirmPassword.ResetShowPassword();
 
+            // Lets the user start typing without clicking into the first field.
+            newPasswordInputField.ActivateInputField();
+
             AppManager.SetLoadingScreen(false);
         }
 
@@ -80,6 +88,8 @@
             mainActionButton.onClick.RemoveListener(OnSaveChangesClicked);
             newPasswordInputField.onValueChanged.RemoveListener(OnNewPasswordChanged);
             confirmNewPasswordInputField.onValueChanged.RemoveListener(OnConfirmPasswordChanged);
+            newPasswordInputField.onSubmit.RemoveListener(OnNewPasswordSubmitted);
+            confirmNewPasswordInputField.onSubmit.RemoveListener(OnConfirmPasswordSubmitted);
         }
 
         public override bool Validate()
@@ -129,6 +139,36 @@
             // Passing true allows one reauthenticate-and-retry if the update reports that a recent
             // login is required.
             UpdatePassword(true);
+        }
+
+        private void OnNewPasswordSubmitted(string value)
+        {
+            // Return in the first field never saves, it only moves on to the confirmation.
+            confirmNewPasswordInputField.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Return in the confirmation field acts as a click on the save button. While the button is
+        /// disabled, focus moves to the first field that is still blank instead.
+        /// </summary>
+        /// <param name="value"></param>
+        private void OnConfirmPasswordSubmitted(string value)
+        {
+            // The button state decides, so Return cannot start a save that a click could not.
+            if (mainActionButton.interactable)
+            {
+                OnSaveChangesClicked();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                newPasswordInputField.ActivateInputField();
+            }
+            else
+            {
+                confirmNewPasswordInputField.ActivateInputField();
+            }
         }
 
         private void OnNewPasswordChanged(string value)
